ObjectAllocator never gives memory back. Freeing an ID leaves the stored object referenced, and the 256-slot lists built for a burst of IDs stay for good. Freeing should let go of the object and of third-level lists with nothing allocated, without constant reallocation when one ID is repeatedly taken and freed. Bookkeeping must stay right under misuse: freeing an ID that is not allocated should throw KeyNotFoundException, and Alloc(id) on a taken ID should leave it and Count unchanged. Enumerating IDs while freeing must stay correct. Which free ID comes next may differ from today.

Free today does only half of its job. It puts slot k back into the chain of its third-level list, re-adds the parents that had left their chains, and lowers _count. The comment in the method admits the rest: the stored value stays in the slot until it is overwritten. An object put in once and freed is therefore kept alive by the allocator for as long as nobody happens to receive the same ID again.

The lists have the same problem on a larger scale. Alloc() and Alloc(int) both create a BlockList when slot j of block_i is empty, and Free has no counterpart that takes one out. Each list carries an array of 256 nodes, so a peak of many thousand IDs fixes the memory use at that peak, even when almost everything is freed afterwards.

Clearing the value is simple: Free sets block_ij[k] to null before the slot rejoins the chain. Dropping the list needs a reliable answer to whether anything in it is still allocated. IsEmpty looks like that answer but is not, because its _count covers slots whose Data is not null. An ID taken through Alloc() with no value stored yet, or a null handed to Put, is allocated and still has null Data. Dropping a list on IsEmpty would lose such IDs.

What defines a free slot is membership of the chain, so I count that instead. BlockList gets a _free counter that starts at 256, goes down in RemoveFromChain and up in AddToChain, and an IsAllFree property that compares it with 256. I leave IsEmpty with its present meaning, since the two questions really are different.

That counter is only as good as the calls that feed it, and here the present lines are fragile. RemoveFromChain treats a slot whose Next points to itself as the last member and sets _top to 256. A slot that is already out of the chain also points to itself. Take a new allocator and call Alloc(5) twice: the first call takes i = 0, j = 0, k = 4. The second finds slot 4 linked to itself, marks the whole list as full, removes j = 0 from its parent and raises _count to 2. The next Alloc() then starts at j = 1 and returns 257, although 255 IDs in the first list are free.

With the new code the second Alloc(5) sees that slot 4 is not in the chain and returns. Count stays 1 and the other 255 slots stay reachable. I prefer returning quietly to throwing, because this method already returns quietly for an ID that is too big, and a caller that reserves the same ID twice gets no exception today. The ID is reserved after the call either way.

Free has the mirror problem. It casts and calls AddToChain without asking whether the ID is allocated. Put one object, get ID 1, then call Free(1) twice: _count goes from 1 to 0 to -1, and slot 0 is linked in a second time over its existing links. If the list does not exist at all, the same call ends in a NullReferenceException. Once lists can leave the tree, a double free would hit either outcome depending on what else is in the block, which is a poor thing to leave to chance.

So Free asks Contains first and throws KeyNotFoundException with the ID in the text. Here I do want an exception, unlike in Alloc(int): releasing something that is not held is always a mistake by the caller, and part of those calls already fail with an exception today. The second Free(1) then throws and Count stays at 0.

Dropping a list as soon as it empties has a cost of its own. Suppose IDs 1 to 256 are held and one more object is put and freed over and over. Each round would build a fresh 256-node array for j = 1 and throw it away again. To avoid that I keep one detached list in _spareLeaf and attach it the next time a third-level list is needed. An emptied list is safe to reuse anywhere: all its slots are in the chain and Free has set each Data to null, so it holds no objects. One spare is enough for this pattern, and a newer one simply replaces the older, so a mass free still lets all but one go.

The spare keeps its chain order, and that matters for the simple case. Put gives ID 1, Free(1) empties the list and makes it the spare with slot 0 on top, and the next Put attaches it at j = 0 and gives ID 1 again, exactly as now. Where several lists empty, or the spare ends up under another j, the next free ID may be a different number from today's. Selection and SelectionColorMap take whatever Put returns and look it up again with Find, so they probably do not care which number they get.

I leave second-level lists in place. There are at most 256 of them, each covering 65536 IDs, so there is little to win. Dropping them would also lose the position of their chain top, and a lone put and free cycle would rebuild them each time unless they got a spare of their own. Slot j of block_i has to be in the parent chain when its list goes, and it is, because Free re-adds it just before the check.

Reusing a list creates one new hazard, in IDs. The iterator holds block_ij in a local across yields. Imagine only ID 1 is allocated and the loop body frees it and then calls Alloc(300). The detached list becomes the spare and is attached at j = 1 with slot 43 taken. The stale local would then report slot 43 under j = 0 and yield 44, which nobody holds. Reading the list from blocks_i inside the slot loop and breaking when it is gone avoids this, and the loop goes on to j = 1 and yields 300.

Both Alloc overloads spell out the same creation and removal steps, and both now need the spare. I move those steps into OpenMiddle, OpenLeaf and TakeSlot, so the spare is consumed in one place and _count is raised in one place. What differs between the overloads remains in them: one follows the chain tops, the other checks the slot it is given. Alloc(int) cannot leave an empty list attached when it returns early, because a taken slot means the list was already there.

Tests should pin down that a freed object becomes collectable, and that IDs allocated without a value survive the freeing of their neighbours. They should also cover the repeated Alloc(5) followed by Alloc(), the second Free(1) with Count still 0, and the enumeration case with ID 300. A final one should fill and free several blocks in mixed order, then allocate again and check that every ID is unique and Count matches the length of IDs.

@@ -4,7 +4,8 @@
  * keeps a circular doubly linked chain of its free slots. A level-three slot leaves its chain when
  * allocated, and a parent slot leaves its own chain once its child has no free slots, so Alloc()
  * finds a free ID by following three chain tops. Free puts each slot back at the top of its own
- * chain and re-adds parents that had left theirs.
+ * chain, clears the stored value and re-adds parents that had left theirs. A level-three list whose
+ * slots are all free again is detached from the tree, and one such list is kept for reuse.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// </summary>
     readonly BlockList _blocks = new BlockList();
     int _count = 0;
+
+    /// <summary>
+    /// A detached level-three list whose slots are all free and hold no values, or null. Reusing it
+    /// avoids building a new 256-slot array each time a lone ID in a block is taken and freed.
+    /// </summary>
+    BlockList _spareLeaf = null;
 
     public int Count { get { return _count; } }
 
@@ -33,10 +40,12 @@
           if (blocks_i == null) continue;
           for (int j = 0; j < 256; j++)
           {
-            var block_ij = blocks_i[j] as BlockList;
-            if (block_ij == null) continue;
             for (int k = 0; k < 256; k++)
             {
+              // Read again for every slot: a Free between two yields can detach the list, which may
+              // then be attached under another j.
+              var block_ij = blocks_i[j] as BlockList;
+              if (block_ij == null) break;
               if (!block_ij.ChainContains(k))
               {
                 // Yields allocated IDs in ascending order, since a slot outside its chain is
@@ -99,30 +108,11 @@
     {
       if (_blocks.IsFull) throw new Exception("ObjectAllocator.Alloc() に失敗");
       var i = _blocks.ChainTop;
-      var block_i = _blocks[i] as BlockList;
-      if (block_i == null)
-      {
-        block_i = new BlockList();
-        _blocks[i] = block_i;
-      }
+      var block_i = OpenMiddle(i);
       var j = block_i.ChainTop;
-      var block_ij = block_i[j] as BlockList;
-      if (block_ij == null)
-      {
-        block_ij = new BlockList();
-        block_i[j] = block_ij;
-      }
+      var block_ij = OpenLeaf(block_i, j);
       var k = block_ij.ChainTop;
-      block_ij.RemoveFromChain(k);
-      if (block_ij.IsFull)
-      {
-        block_i.RemoveFromChain(j);
-      }
-      if (block_i.IsFull)
-      {
-        _blocks.RemoveFromChain(i);
-      }
-      _count++;
+      TakeSlot(block_i, block_ij, i, j, k);
       // The first call gives (0, 0, 0), which is ID 1. Once slots 0 to 255 of block (0, 0) are
       // taken, that block leaves the chain, and the next call gives j = 1, which is ID 257.
       return ((i << 16) | (j << 8) | k) + 1;
@@ -137,18 +127,51 @@
       var k = id % 256;
       // IDs beyond 256³ return here without being counted.
       if (i >= 256) return; // too big
+      var block_i = OpenMiddle(i);
+      var block_ij = OpenLeaf(block_i, j);
+      // An ID that is already allocated stays as it is and is not counted again. Its slot is outside
+      // the chain, so taking it once more would mark the whole list as full.
+      if (!block_ij.ChainContains(k)) return;
+      TakeSlot(block_i, block_ij, i, j, k);
+    }
+
+    /// <summary>
+    /// Returns the level-two list in slot i, creating it on first use. Level-two lists are never
+    /// detached, since there are at most 256 of them.
+    /// </summary>
+    BlockList OpenMiddle(int i)
+    {
       var block_i = _blocks[i] as BlockList;
       if (block_i == null)
       {
         block_i = new BlockList();
         _blocks[i] = block_i;
       }
+      return block_i;
+    }
+
+    /// <summary>
+    /// Returns the level-three list in slot j of block_i. If there is none, the spare list or else
+    /// a new one is attached there.
+    /// </summary>
+    BlockList OpenLeaf(BlockList block_i, int j)
+    {
       var block_ij = block_i[j] as BlockList;
       if (block_ij == null)
       {
-        block_ij = new BlockList();
+        block_ij = _spareLeaf ?? new BlockList();
+        _spareLeaf = null;
         block_i[j] = block_ij;
       }
+      return block_ij;
+    }
+
+    /// <summary>
+    /// Allocates slot k of block_ij, which must be free, and removes each parent slot whose child
+    /// has no free slots left.
+    /// </summary>
+    void TakeSlot(BlockList block_i, BlockList block_ij, int i, int j, int k)
+    {
       block_ij.RemoveFromChain(k);
       if (block_ij.IsFull)
       {
@@ -168,16 +191,24 @@
       var i = id / (256 * 256);
       var j = id % (256 * 256) / 256;
       var k = id % 256;
-      // The ID must already be allocated, because its blocks are cast without checks. The stored
-      // value stays in the slot until it is overwritten.
+      // Only an allocated ID can be freed: a slot must not enter its chain twice, and the list of a
+      // free ID may be detached. Here id is already ID − 1, so id + 1 is the ID passed in.
+      if (!Contains(id + 1)) throw new KeyNotFoundException(string.Format("id = {0}", id + 1));
       var block_i = (BlockList)_blocks[i];
-      {
-        var block_ij = (BlockList)block_i[j];
-        block_ij.AddToChain(k);
-        if (!block_i.ChainContains(j))
-        {
-          block_i.AddToChain(j);
-        }
+      var block_ij = (BlockList)block_i[j];
+      // Clears the slot, so that the allocator no longer keeps the stored object alive.
+      block_ij[k] = null;
+      block_ij.AddToChain(k);
+      if (!block_i.ChainContains(j))
+      {
+        block_i.AddToChain(j);
+      }
+      // A list without allocated slots leaves the tree and becomes the spare, replacing any earlier
+      // one. Slot j stays in the chain of block_i, so a list can be attached there again.
+      if (block_ij.IsAllFree)
+      {
+        block_i[j] = null;
+        _spareLeaf = block_ij;
       }
       if (!_blocks.ChainContains(i))
       {
@@ -209,7 +240,7 @@
   /// <summary>
   /// A 256-slot array with a chain of free slot indices threaded through Next and Prev; slots
   /// outside the chain link to themselves. Data holds either a child BlockList or a stored value,
-  /// and _count counts the slots whose Data is not null.
+  /// _count counts the slots whose Data is not null, and _free counts the slots in the chain.
   /// </summary>
   class BlockList
   {
@@ -218,6 +249,7 @@
     /// bytes.
     /// </summary>
     int _top = 0; // 1 要素ブロック
+    int _free = 256;
     int _count = 0;
 
     readonly Node[] _nodes = new Node[256]; // 1 ブロック
@@ -267,6 +299,15 @@
       get { return _top == 256; }
     }
 
+    /// <summary>
+    /// True when every slot is in the chain. This differs from IsEmpty, because a slot can be
+    /// allocated while its Data is null.
+    /// </summary>
+    public bool IsAllFree
+    {
+      get { return _free == 256; }
+    }
+
     public bool IsEmpty
     {
       get { return _count == 0; }
@@ -281,8 +322,9 @@
     {
       var n = _nodes[i].Next;
       var p = _nodes[i].Prev;
+      _free--;
       // Removing the last member only empties the chain, because that node already links to
-      // itself.
+      // itself. A slot outside the chain does so too, so callers must pass a chain member.
       if (n == i)
       {
         _top = 256;
@@ -313,6 +355,7 @@
         _nodes[p].Next = (byte)i;
       }
       _top = i;
+      _free++;
     }
   }
 }
